The tournament confirmation page can only be accepted by clicking the accept button with the mouse. Players on the keyboard have no way to confirm and continue to the server connection. Pressing Enter should accept the tournament exactly as a click does.

Today the only path that starts the connection is `accept_t_btn_MouseLeftButtonUp`. It plays `abtn_up`, looks up the `main_end` storyboard, and on the first release hooks its `Completed` event to raise `connect_to_reserved_ds_t`. It then begins the storyboard. Nothing on the page reacts to the keyboard, so pressing Enter after the page opens does nothing.

I am moving the accept logic (storyboard lookup, the one-time `connecting` hook, `sb.Begin()`) into its own private method. The mouse-up handler and a new key handler both call it. Copying the block into a key handler would give two places that must keep the `connecting` guard in sync, and a forgotten guard would fire the connect event twice. The mouse path still plays `abtn_up` before accepting. Enter skips the button press animation, because the button was never pressed. I subscribe to `PreviewKeyDown` in the constructor, right after `Animate("main_start")`, rather than in XAML, so the whole feature lives in this class. Using the preview event means a focused child control cannot swallow Enter first. This still probably depends on keyboard focus being somewhere inside the page once the host window shows it, and that needs checking in the running game.

Key auto-repeat matters here. Holding Enter sends repeated key-down events. Each one would call `sb.Begin()` again and restart the closing animation. The `connecting` flag already stops a second `Completed` hook, but restarts would still delay the connect. I therefore ignore events with `IsRepeat` set and mark the handled Enter as `Handled`. The comment about repeated clicks now has to speak of repeated accepts, since either input can trigger the hook.

For example, on a fresh page a mouse release plays `abtn_up` and `main_end`, then raises `connect_to_reserved_ds_t` once. That stays the same. Pressing Enter currently does nothing. With the key handler it plays `main_end` and raises the same event once. A click followed by Enter adds no second `Completed` hook, because `connecting` is already true. A test should pin exactly that single event across mixed inputs.

@@ -23,6 +23,8 @@
                 lbl_trnmtname.text = "#trnmtname_" + tournamentId;
             }
             Animate("main_start");
+            // Enter accepts the tournament the same way releasing the accept button does.
+            PreviewKeyDown += mainmenu_devmenu_PreviewKeyDown;
         }
 
         private void accept_t_btn_MouseEnter(object sender, MouseEventArgs e)
@@ -45,9 +47,24 @@
         private void accept_t_btn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Animate("abtn_up");
+            AcceptTournament();
+        }
+
+        private void mainmenu_devmenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so holding Enter does not restart the closing animation.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                AcceptTournament();
+            }
+        }
+
+        private void AcceptTournament()
+        {
             Storyboard sb = ((Storyboard)this.FindResource("main_end"));
             // The connect event fires only when the closing animation finishes. The handler is
-            // added on the first button release only, so repeated clicks raise the event once.
+            // added on the first accept only, so repeated clicks or Enter presses raise the event once.
             if (!connecting)
             {
                 connecting = true;
